The native declarations used by the clipboard services let the bridge tell that the clipboard changed and read its text. They give no way to learn who changed it or what else is on it. The bridge cannot find the application that owns the current contents, so per-application rules are impossible. It cannot name the window that keeps the clipboard open while opening fails, and it cannot list the formats present or read their registered names. The Win32 surface should cover clipboard ownership, the process behind a window and format enumeration, with the usual ownership and failure rules documented the way the existing calls are.

Today the file is the bridge's only door to Win32. For the clipboard it offers the format listener, opening and closing, emptying, availability checks for a single format, and getting and setting data. It also has the sequence number, global memory, DPAPI and known folders. From the clipboard itself it can answer two questions: did something change, and is there Unicode text. It cannot answer who put it there or what formats came along with it. Callers can only ask about formats they already know by id. The clipboard access code registers "CanUploadToCloudClipboard" and checks CF_UNICODETEXT this way, and nothing lets them see the whole list.

The gap becomes concrete in three situations. The first is a rule such as "do not forward clipboard contents written by this application". It needs the owner window of the current contents, that window's process id, and the executable path of that process. The second is a helper that reports which window is holding the clipboard. OpenClipboard fails while another window has the clipboard open, as its own summary says, and the retry loop in the clipboard access code can only try again without knowing who blocks it. The third is diagnostics of what a writer placed on the clipboard. That needs an enumeration of formats and the names of registered ones.

Since this class is the single place for P/Invoke signatures and their contracts, the new calls belong here. They should not be scattered as private imports in the services. The services already rely on the doc comments here for ownership rules: who frees what, and how long a handle stays valid. The new calls carry exactly such rules, so they get the same treatment.

For ownership I declare GetClipboardOwner next to SetClipboardData. The owner is the window passed to the OpenClipboard call that preceded EmptyClipboard. When the writer opened the clipboard with no window the result is zero, and the comment says so. A caller must treat zero as "unknown", not as an error. Next to OpenClipboard I declare GetOpenClipboardWindow. It names the current holder, and I extend the OpenClipboard summary to point at it and to state that the window given there becomes the owner once the clipboard is emptied. That statement is what makes GetClipboardOwner meaningful.

Going from a window to a process needs GetWindowThreadProcessId. It is user32, but it is neither clipboard nor capture exclusion, so it gets its own small section after the capture-exclusion one. The owner window may already be gone when the update message is handled, because the writer may have exited. In that case the call returns 0 and the process id must not be trusted. The comment says this.

Going from a process to a path needs OpenProcess, QueryFullProcessImageName and CloseHandle, which form a new kernel32 section after the global memory calls. I add PROCESS_QUERY_LIMITED_INFORMATION, 0x1000, rather than PROCESS_QUERY_INFORMATION. The limited right is all QueryFullProcessImageName needs and is granted in more cases. OpenProcess can still return zero, for example for protected processes, and its comment makes that and the CloseHandle obligation explicit. I also add GetCurrentProcessId. An owner check almost always has to compare against the bridge's own process, and that is cheaper than opening a handle to itself.

QueryFullProcessImageName takes a character buffer and an in/out size. I declare the buffer as a char array marked [Out] with CharSet.Unicode so the wide entry point is bound. I declare the size as a ref int, matching how the file already uses int for byte counts in DATA_BLOB. I considered a StringBuilder, but a char array avoids its marshalling copy and its capacity rules, and the size returned makes slicing trivial. To size the buffer I add MAX_LONG_PATH, 32767, so long paths do not fail with an insufficient-buffer error. PROCESS_NAME_NATIVE documents the alternative flag. Passing 0 yields an ordinary drive-letter path.

For enumeration I add CountClipboardFormats, EnumClipboardFormats and GetClipboardFormatName after IsClipboardFormatAvailable. EnumClipboardFormats has an awkward contract. It returns 0 both after the last format and on failure, and only the last error tells them apart. So I add ERROR_SUCCESS as a named constant and describe the check in the comment. It also requires the clipboard to be open, unlike IsClipboardFormatAvailable, and the comment states that. GetClipboardFormatName uses the same char-array style as the path query. It returns 0 for predefined formats such as CF_UNICODETEXT, which have no name, and a caller needs to know that this is not a failure worth logging.

Here is an example. Suppose a writer places text plus the cloud marker format. Today a caller can confirm CF_UNICODETEXT is there and, by registering the name, that the marker is there, and nothing more. With the new declarations, walking from 0 gives 13 first, then the marker's registered id in the 0xC000 range, then 0 with the last error equal to ERROR_SUCCESS. GetClipboardFormatName on 13 returns 0. On the marker id with a big enough buffer it returns 25, the length of "CanUploadToCloudClipboard".

A second example covers the owner path. GetClipboardOwner returns a window, and GetWindowThreadProcessId yields its process id. OpenProcess with 0x1000 gives a handle. QueryFullProcessImageName with flags 0, a 32767-character buffer and size 32767 succeeds for an executable at C:\Tools\app.exe, and size comes back as 16, the length without the terminator. Nothing like this is possible with the current lines. If the owner was opened without a window, the chain stops at a zero handle, which is the documented "unknown" case.

Nothing existing changes. The clipboard access, monitor and DPAPI code call the same signatures with the same constants. No declaration is renamed or retyped, and HWND_MESSAGE, CF_UNICODETEXT and the DPAPI blob layout stay as they are. The file still holds no state. The header comment and the class summary list the responsibilities, so both are extended to mention ownership, process lookup and format enumeration. Otherwise they would understate what the class declares.

Some edge cases shape how callers should use these calls, and that is why the comments carry them. The owner and the open window can both be zero. A window can outlive nothing: its process may exit between the two lookups. A process handle must be closed even when the path query fails. An enumeration has to run inside the same open and close pair as any read, which fits the order the header already prescribes for writes.

A test of these declarations belongs in the services that will use them, but a few things can be pinned down directly. After the bridge writes text itself, GetClipboardOwner combined with GetWindowThreadProcessId should yield GetCurrentProcessId when the write opened the clipboard with a window. Enumerating right after that write should yield 13 and end with ERROR_SUCCESS. GetClipboardFormatName on 13 should return 0. QueryFullProcessImageName on the bridge's own process should return a size equal to the length of its executable path.

@@ -1,15 +1,20 @@
 /*
  * Declares the P/Invoke signatures and constants that the Windows services call directly:
- * listening to, reading and writing the clipboard, setting a window's display affinity, allocating
+ * listening to, reading and writing the clipboard, enumerating the formats on it and naming
+ * registered ones, finding the window that owns the contents or holds the clipboard open and the
+ * process and executable behind that window, setting a window's display affinity, allocating
  * movable global memory for clipboard data, DPAPI protect and unprotect, and known-folder lookup.
  * It holds no state. For a clipboard write, Win32 expects this order: open, empty, allocate and
- * fill a movable block, set the data, close.
+ * fill a movable block, set the data, close. Enumerating formats also needs the clipboard open.
  */
 using System.Runtime.InteropServices;
 
 namespace ClipBridge.Windows.Services;
 
-/// <summary>The Win32 calls behind the clipboard, capture exclusion, DPAPI and known folders.</summary>
+/// <summary>
+/// The Win32 calls behind the clipboard and its ownership, process lookup, capture exclusion,
+/// DPAPI and known folders.
+/// </summary>
 internal static class NativeMethods
 {
     /// <summary>
@@ -45,6 +50,27 @@
     /// Makes DPAPI fail rather than show any prompt.
     /// </summary>
     public const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
+
+    /// <summary>
+    /// The narrowest access right that still allows QueryFullProcessImageName; it is granted in
+    /// more cases than PROCESS_QUERY_INFORMATION.
+    /// </summary>
+    public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    /// <summary>
+    /// For QueryFullProcessImageName: 0 gives an ordinary drive-letter path, this flag a native
+    /// device path.
+    /// </summary>
+    public const uint PROCESS_NAME_NATIVE = 0x1;
+    /// <summary>
+    /// A buffer of this many characters holds any path QueryFullProcessImageName can return, long
+    /// paths included.
+    /// </summary>
+    public const int MAX_LONG_PATH = 32767;
+    /// <summary>
+    /// EnumClipboardFormats returns 0 both after the last format and on failure; the last error is
+    /// this value only after the last format.
+    /// </summary>
+    public const int ERROR_SUCCESS = 0;
 
     /// <summary>
     /// Matches the native blob: the byte count, then the pointer. The output blob's memory comes
@@ -75,10 +101,19 @@
     public static extern uint GetClipboardSequenceNumber();
 
     /// <summary>
-    /// Fails while another window has the clipboard open, and only one opener holds it at a time.
+    /// Fails while another window has the clipboard open, and only one opener holds it at a time;
+    /// GetOpenClipboardWindow names the holder. The window passed here becomes the clipboard owner
+    /// once EmptyClipboard is called.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool OpenClipboard(IntPtr hWndNewOwner);
+
+    /// <summary>
+    /// The window that has the clipboard open right now, or zero when none has it open or the
+    /// opener passed no window.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr GetOpenClipboardWindow();
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool CloseClipboard();
@@ -90,6 +125,27 @@
     public static extern bool IsClipboardFormatAvailable(uint format);
 
     /// <summary>
+    /// The number of different formats currently on the clipboard.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern int CountClipboardFormats();
+
+    /// <summary>
+    /// Walks the formats on the clipboard in the order they were placed there: pass 0 for the
+    /// first and the previous result for the next. Needs the clipboard open. Returns 0 after the
+    /// last format with the last error ERROR_SUCCESS, and 0 with another error on failure.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern uint EnumClipboardFormats(uint format);
+
+    /// <summary>
+    /// Copies the name of a registered format into the buffer and returns its length in
+    /// characters. Returns 0 for a predefined format such as CF_UNICODETEXT, which has no name.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    public static extern int GetClipboardFormatName(uint format, [Out] char[] formatName, int maxCount);
+
+    /// <summary>
     /// The returned handle stays owned by the clipboard; it must not be freed and is valid only
     /// until CloseClipboard.
     /// </summary>
@@ -103,10 +159,26 @@
     [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr SetClipboardData(uint format, IntPtr hMem);
 
+    /// <summary>
+    /// The window that owns the current contents, the one passed to OpenClipboard before the last
+    /// EmptyClipboard. Zero when the writer opened the clipboard without a window.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern IntPtr GetClipboardOwner();
+
     // ---- user32: capture exclusion ----
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetWindowDisplayAffinity(IntPtr hwnd, uint affinity);
 
+    // ---- user32: windows ----
+    /// <summary>
+    /// Returns the id of the thread that created the window and writes the id of its process.
+    /// Returns 0 when the handle is no longer a window, as after its process has exited; the
+    /// process id is then not to be trusted.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
     // ---- kernel32: global memory ----
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr GlobalAlloc(uint flags, nuint bytes);
@@ -128,6 +200,28 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr LocalFree(IntPtr hMem);
+
+    // ---- kernel32: processes ----
+    [DllImport("kernel32.dll")]
+    public static extern uint GetCurrentProcessId();
+
+    /// <summary>
+    /// Returns zero on failure, for instance when access to a protected process is denied. A
+    /// non-zero handle must be closed with CloseHandle, whether later calls on it succeed or not.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern IntPtr OpenProcess(uint access, bool inheritHandle, uint processId);
+
+    /// <summary>
+    /// On entry size is the buffer length in characters; on success it is the path length without
+    /// the null terminator.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    public static extern bool QueryFullProcessImageName(IntPtr process, uint flags, [Out] char[] exeName,
+        ref int size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool CloseHandle(IntPtr handle);
 
     // ---- crypt32: DPAPI ----
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
